The API connection is always bound to the server from the app configuration at startup, so switching to another API server (a test or staging instance) needs a restart. Allow changing the server at runtime, and drop the user's tokens, which belong to the old server.

Today the public constructor builds the OAuth2 configuration once, from `CreateConfig(AppConfig.ApiUrl)`, and hands it to `CreateClient`. Every later client is recreated from `client.Config`: by `LoginRemembered`, by `Logout` and by the forced logout. So the server address is fixed for the life of the `ApiManager`. `GetUri` and the token endpoint both resolve against `client.Config.ServerUri`. Pointing the app at another server therefore means building a new `ApiManager`, and the rest of the app probably resolves a single instance through IoC.

The class already has the pieces for this. `CreateConfig` turns a plain API URL into a config with the trailing slash fixed and the client credentials filled in. `CreateClient` wires the refresh and invalid-grant handlers. A public method that takes the new API URL, builds the config through `CreateConfig` and replaces `client` through `CreateClient` reuses both. The new server gets the same normalization and the same event handling as the startup one. I do not want to expose a setter for a raw `OAuth2Config`. That would let callers skip the slash normalization and supply their own client credentials.

Tokens issued by one server are meaningless to another, so switching must forget them, the same way `Logout` does. The method returns whether it actually switched. The caller, probably the login code, then knows whether the user's session ended and the remembered refresh token should be dropped. If the normalized URI equals the current `ServerUri`, nothing changes and the logged user stays logged in. `Uri` equality ignores host case, so trivially different spellings of the same server do not log the user out. A null URL throws `ArgumentNullException`, consistent with the constructor. The old client's late `TokenRefreshed` events are already ignored by the `c != client` check, so a refresh in flight during the switch publishes nothing.

For example, if the current server is an API URL ending in "/", passing the same URL without the slash normalizes to the same URI. The call returns false and `UserId` stays. Passing a different host returns true, `UserId` becomes that of a fresh client, and `GetUri("routes/12")` resolves against the new host. Tests should pin down both cases and check that `Client.Token` is null after a switch. The class summary needs to say the server is only the default.

@@ -15,7 +15,7 @@
 namespace Sydenor.Backend.Api
 {
 	/// <summary>
-	/// The connection to the REST API (AppConfig.ApiUrl) of the logged user: holds the OAuth2 client with the
+	/// The connection to the REST API (AppConfig.ApiUrl unless another server is chosen) of the logged user: holds the OAuth2 client with the
 	/// user's tokens, sends the ApiOperations through it and tells the app when the tokens change or are refused
 	/// (ApiRefreshTokenChangedMessage, ApiForceLogoutMessage).
 	/// </summary>
@@ -73,6 +73,25 @@
 		public void Logout()
 		{
 			client = CreateClient(client.Config);
+		}
+
+		/// <summary>
+		/// Points the connection at another API server. The user's tokens belong to the old server and are
+		/// forgotten; returns false (and keeps the tokens) when the server is the current one.
+		/// </summary>
+		public bool ChangeServer(Uri apiUrl)
+		{
+			if (apiUrl == null)
+			{
+				throw new ArgumentNullException(nameof(apiUrl));
+			}
+			var config = CreateConfig(apiUrl);
+			if (config.ServerUri == client.Config.ServerUri)
+			{
+				return false;
+			}
+			client = CreateClient(config);
+			return true;
 		}
 
 		/// <summary>
